A folder move fixes the parent the folder is leaving when the job is created, while the destination parent is looked up when the job runs. If the source parent's id changes while the job waits in the queue, the server is told about a stale parent. Let whoever creates the job have the source parent looked up at run time too. Jobs that don't ask for this must behave as before.

The two ends of the move are treated differently. The destination comes from `_getTargetFolderId`, whose comment says it is evaluated in `RunJobWorkAsync`, so it is current when the job starts. The source is `_sourceParentId`, a readonly `FileSystemId` that goes into `MoveFolderToAsync` exactly as it was at construction. The folder's own id is also translated late, through `_convertLocalToRemoteId`. That leaves the source parent as the only one of the three ids that cannot catch up with anything that happens while the job is queued. A parent that is itself still being created by an earlier job is probably the typical case.

The shortest route would be to pass `_sourceParentId` through `_convertLocalToRemoteId` as well. I don't want that, because it would change what every existing job sends, and I would first have to check how that delegate treats an id that is already remote. An opt-in lookup carries no such risk. I make it a settable property, `SourceParentIdProvider`, with the same `Func<IFileSystemId>` shape as the destination delegate. `JobFactory` builds this job with `new MoveFolderJob(`, and that call keeps compiling and keeps its behaviour, since an unset property means the stored id is used. A caller that wants the lookup can set it in an object initializer, before the job is queued.

Suppose a job is built with source parent `local-7`, and by the time it runs that folder is known as `remote-42`. Today `MoveFolderToAsync` receives `local-7`, whatever has happened since. With a provider that returns `remote-42`, it receives `remote-42`. With no provider it still receives `local-7`, as now.

The provider returns the interface type, while the value passed today is a `FileSystemId`, so the result needs the same treatment as the converted folder id: an `as FileSystemId` with an `InvalidOperationException` when that fails. A null result takes the same path. I considered falling back to the stored id there, but a caller who supplies a lookup is saying that the stored id may be stale, so quietly sending it would bring back the very problem. The lookup sits after the folder id conversion, so a conversion failure still surfaces first, and before the server call, so a bad source parent never reaches the server. I read the property into a local once, so the null check and the call see the same delegate.

The comment on `_sourceParentId` says that this value is sent to the server, which is no longer always true, so it has to describe the field as the default. Tests should pin down four things: without a provider the constructor's id is sent; with one, its result is sent; the provider is not invoked until the job runs; and a provider returning null gives `InvalidOperationException` with no call to `MoveFolderToAsync`.

@@ -31,10 +31,19 @@
         private readonly FileSystemName _newFolderName;
         private readonly FileSystemName _originalFolderName;
         /// <summary>
-        /// Parent the folder is leaving; it is sent together with the destination parent so the
-        /// server receives both ends of the move.
+        /// Parent the folder is leaving, as known when the job was created. It is sent together
+        /// with the destination parent so the server receives both ends of the move, unless
+        /// <see cref="SourceParentIdProvider"/> supplies a more recent id.
         /// </summary>
         private readonly FileSystemId _sourceParentId;
+
+        /// <summary>
+        /// Optional lookup for the parent the folder is leaving, evaluated in RunJobWorkAsync like
+        /// the destination parent. Set it before the job is queued when the id known at creation
+        /// may be out of date by the time the job runs. When it is null, the id given to the
+        /// constructor is sent.
+        /// </summary>
+        public Func<IFileSystemId> SourceParentIdProvider { get; set; }
 
         /// <summary>
         /// Evaluated in RunJobWorkAsync rather than in the constructor, so the destination parent
@@ -100,10 +109,21 @@
             var convertedToRemoteFolderId = _convertLocalToRemoteId(_folderId).ThrowIfInvalidMetaData(_newFolderName) as FileSystemId
                     ?? throw new InvalidOperationException($"Converted {_folderId} is not a valid FileSystemId after validation.");
 
+            // A provider that yields null or another id type ends the job here. Falling back to
+            // the id from the constructor would send the stale parent the provider is meant to
+            // replace.
+            var sourceParentId = _sourceParentId;
+            var sourceParentIdProvider = SourceParentIdProvider;
+            if (sourceParentIdProvider != null)
+            {
+                sourceParentId = sourceParentIdProvider() as FileSystemId
+                    ?? throw new InvalidOperationException($"Source parent resolved in place of {_sourceParentId} is not a valid FileSystemId.");
+            }
+
             // Both the original and the new name go to the server, along with the source and
             // destination parent ids.
             var mfolderResult = await _remoteFileSystem.MoveFolderToAsync(Common.Contracts.FileSystem.Common.ExecutionContext.Empty,
-                convertedToRemoteFolderId, _originalFolderName, _newFolderName, _sourceParentId, newFolderParentId, cancellationToken).ConfigureAwait(false);
+                convertedToRemoteFolderId, _originalFolderName, _newFolderName, sourceParentId, newFolderParentId, cancellationToken).ConfigureAwait(false);
 
             // Reached only when MoveFolderToAsync returns without throwing; the callback receives
             // the folder from the server's response.
